Finding a tool's kind is a hand-written search that silently settles contradictory rows by their order. Make it a plain lookup by name, and have a name listed with two different kinds fail instead. Every current name must keep its kind, and unknown or differently cased names must still be rejected.

Of answers a simple keyed question, which kind belongs to this name, but does so with a foreach over All, comparing entry.Tool with the argument and returning the first hit. The loop is only right because each name occurs once, and a comment has to say so. Nothing in the code holds that assumption: if someone later listed the same name as both Edit and Delete, the earlier row would win and the later one would be dead text.

I want the lookup to express what it is, so I keep All as the single table and derive an ImmutableDictionary from it, using the immutable collections the class already relies on. A switch over the names would also read directly, but it would repeat every name that All already holds. Speed is not the argument, since 45 entries are cheap to scan. The gain is that Of becomes one TryGetValue, and that building the dictionary throws when one key arrives with two different values. That failure surfaces as a type initialization error on first use of the class. A row repeated with the same kind is still accepted, which is harmless because there is nothing to choose between.

Two details need care. Static initializers run in textual order, so the dictionary has to be declared below All; above it, it would read an array that is not yet set. Matching also has to stay ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly. The null guard stays in front, and the file's opening comment, which says Of walks the table in order, has to change with the code.

Today Of("disconnect") runs through the rows until it meets the matching one and returns Delete; with the dictionary it finds the key and returns Delete as well. Of("Connect") matches no row now and no key afterwards, so it falls through to the same rejection. A test should pin both, and also check that Of returns the listed kind for every row of All. ToolLabels, AsuChatTools and Tools all call Of with a name, AssistantBridgeHandler passes Of itself as an argument, and its signature does not move.

@@ -1,8 +1,8 @@
 /*
  * Maps each tool wire name to one of four kinds (read, add, edit or delete) through a fixed table,
  * and looks a name's kind up on demand. The table is built from the ToolNames constants, so the
- * strings stay in step with them. Of walks the table in order and throws for any name the table
- * lacks.
+ * strings stay in step with them. Of looks the name up in a dictionary made from that table and
+ * throws for any name the table lacks.
  */
 using System;
 using System.Collections.Immutable;
@@ -70,19 +70,19 @@
             (ToolNames.RemoveExtraEquipment, ToolKind.Delete),
             (ToolNames.DeleteRecord, ToolKind.Delete));
 
+    // Must stay below All: static initializers run in textual order. Building it throws if a name
+    // is listed with two different kinds.
+    private static readonly ImmutableDictionary<string, ToolKind> KindByTool =
+        All.ToImmutableDictionary(entry => entry.Tool, entry => entry.Kind, StringComparer.Ordinal);
+
     public static ToolKind Of(string tool)
     {
         Guard.ThrowIf.Argument.IsNull(tool, nameof(tool));
 
-        // Linear scan over the 45 entries; because each name occurs once, the first match is the
-        // only one.
-        foreach(var entry in All)
-        {
-            // String == compares ordinally and case-sensitively, so Of("connect") returns Add and
-            // Of("disconnect") returns Delete, while Of("Connect") matches nothing.
-            if(entry.Tool == tool)
-                return entry.Kind;
-        }
+        // Keys compare ordinally and case-sensitively, so Of("connect") returns Add and
+        // Of("disconnect") returns Delete, while Of("Connect") matches nothing.
+        if(KindByTool.TryGetValue(tool, out var kind))
+            return kind;
 
         // Reached for any name not in the table, including a differently cased spelling of a known
         // one.
